The session tests prove that input reaches the host desktop while control is allowed and stops while the host has paused, but they stop there. Nothing checks that a resume brings control back, that each later permission change carries a higher generation, or that a joiner who was let in to view only cannot drive the host's mouse and keyboard. These are the promises the consent screen makes to the person being helped. The suite should cover resuming after a pause, the generation counting past 1, and input being ignored when consent never granted control.

Today the permission path is exercised in two places. PauseReachesTheJoinerWithTheNewGeneration connects with a Decision that allows viewing but not control, pauses once through host.ChangePermissions(true, false), and expects the tuple (true, false, 1) from the permissions queue. InputReachesTheHostDesktopOnlyWhileControlIsAllowed sends a batch of inputs, pauses with ChangePermissions(true, true), checks that ReleaseAll wrote "key 66 2", drains one permission notice without looking at it, and then shows that key 67 sent while paused leaves the log at 8 lines. Neither test ever undoes the pause, and the input test never looks at what the pause notice carried.

That leaves three gaps. The generation is only pinned at its first value, so a session that always reported 1 would pass. A resume is never tried, so a session that stayed paused for good, or one that replayed the input queued during the pause, would also pass. And the name "only while control is allowed" covers pausing but not the simpler case where the host's Decision withheld control from the start.

In the pause test I follow the pause with ChangePermissions(false, false) and expect (false, false, 2). The generation is probably a counter bumped on every change, since the first change reports 1. Two changes in a row give 1 and then 2, which is enough to show it counts and is not fixed.

In the input test I stop draining the pause notice blindly and assert it as (true, true, 1). The host called ChangePermissions(true, true), and Permission reports paused, control and generation in that order, so nothing else is plausible. This is a sharper check on a line that already runs, not a new requirement. Then I resume with ChangePermissions(false, true), expect (false, true, 2), and send key 68 down and up. Barrier makes sure the host has handled both before the log is read.

The expected log follows from the lines already in the test. Before the resume it holds 8 lines: seven from the batch and the release of key 66. Key 67 was sent while paused and added nothing. Following the byte layout the batch already uses, {4, 68, 0, 0} should write "key 68 0" and {4, 68, 0, 1} should write "key 68 2". So after the resume the log should hold exactly 10 lines, and the last two should be those two.

I check this with Assert.Equal on File.ReadAllLines(log).Skip(8) against the two expected strings. That also fails if key 67 were replayed, or if a resume sent a stray release, because either would put a different line at index 8. Under the present code the test ends at the count of 8 and says nothing about any of this. Under the new lines a session that never resumes fails on the Skip(8) comparison, since it finds no lines there at all.

For the case where control was never granted, I add a test that connects with Decision { Allow = true } while the joiner asks for control. It confirms that joinerConnected reports false, sends a move, a left press and a key press, runs Barrier, and asserts the log is empty. Path.GetTempFileName creates the file empty, so an empty read means the host desktop received nothing. I considered adding this to the pause test, which uses the same Decision. That test is about the permission queue, though, and a separate test keeps each failure pointing at one promise. If the joiner side refuses to send input when it holds no control, that probably still leaves the log empty. What I am pinning down is what reaches the desktop.

The class summary says "the input test reads" the USER32_LOG file. With two tests reading it now, I reword that line to the plural. No other comment becomes false: the "first change ... generation 1" remark in the pause test still holds, and I reword the "drains the pause notice" comment because the line now asserts the notice as well.

@@ -16,7 +16,7 @@
     /// Each test starts a host Session that publishes an invitation and answers the consent request
     /// with a fixed Decision, then a joiner Session built from that invitation's room ID and key
     /// text. Session callbacks complete TaskCompletionSources or fill BlockingCollections, which
-    /// the tests await with a 20-second limit. The input test reads the temporary log named by
+    /// the tests await with a 20-second limit. The input tests read the temporary log named by
     /// USER32_LOG back as one line per input sent to the desktop.
     /// </summary>
     public sealed class SessionTests : IDisposable
@@ -133,6 +133,9 @@
             await host.ChangePermissions(true, false);
             // The first change after connecting is reported with generation 1.
             Assert.Equal(Tuple.Create(true, false, 1), await Take(permissions));
+            // Resuming is the next change, so it carries generation 2.
+            await host.ChangePermissions(false, false);
+            Assert.Equal(Tuple.Create(false, false, 2), await Take(permissions));
         }
 
         [Fact]
@@ -163,12 +166,33 @@
             // Key 66 was still held, so ReleaseAll sends its key-up; no button is held, since the
             // left one was released.
             Assert.Equal("key 66 2", File.ReadAllLines(log).Last());
-            // Drains the pause notice so the permission queue stays in step.
-            await Take(permissions);
+            // The pause notice is the first change, with control still granted.
+            Assert.Equal(Tuple.Create(true, true, 1), await Take(permissions));
             await joiner.SendInput(new byte[] { 4, 67, 0, 0 });
             await Barrier();
             // Seven lines from before plus the release: key 67, sent while paused, wrote nothing.
             Assert.Equal(8, File.ReadAllLines(log).Length);
+            // Resuming with control is the second change, and input reaches the desktop again;
+            // key 67 is not replayed and the resume itself writes nothing.
+            await host.ChangePermissions(false, true);
+            Assert.Equal(Tuple.Create(false, true, 2), await Take(permissions));
+            await joiner.SendInput(new byte[] { 4, 68, 0, 0 });
+            await joiner.SendInput(new byte[] { 4, 68, 0, 1 });
+            await Barrier();
+            Assert.Equal(new[] { "key 68 0", "key 68 2" }, File.ReadAllLines(log).Skip(8));
+        }
+
+        [Fact]
+        public async Task InputIsIgnoredWhenConsentWithholdsControl()
+        {
+            // The joiner asks for control, but the host allows viewing only.
+            await Connect(new Decision { Allow = true }, true);
+            await Within(hostConnected.Task);
+            Assert.False(await Within(joinerConnected.Task));
+            // A move, a left button press and a key press, none of which may reach the desktop.
+            foreach (byte[] input in new[] { new byte[] { 1, 0xFF, 0x7F, 0x00, 0x40 }, new byte[] { 2, 0, 0 }, new byte[] { 4, 65, 0, 0 } }) await joiner.SendInput(input);
+            await Barrier();
+            Assert.Empty(File.ReadAllLines(log));
         }
     }
 }
